When choosing which resource to gain in a trade, tapping a field in the opponent's principality can be accepted as the pick. Only the trading player's own fields should count, as is already the case when paying. Otherwise the trade may target a field the player never chose.

The two tap phases treat ownership differently. In the payment phase the handler compares tradeResourceAction.PlayerId.Value with the OwnerPlayerID of the touched card and returns if they differ. In the gain phase, SelectCardForResourceTradeGain only asks IsPossibleToGainResourceTrade and whether the card's resource type equals the paid type. Neither question involves the trading player: the first takes no argument, and the second compares types only. After that the card's GridPosition goes straight into SelectedFieldGain.

Suppose player 1 has paid with one resource type and taps a field of player 2 that can gain and has a different type. Today both checks pass, the position is stored and the method returns true. A grid position by itself does not carry the owner, so it is probably resolved later against player 1's principality, where it may be another card or none at all. With the ownership condition, 1 differs from 2, the method returns false, and SelectedFieldGain is left alone. If player 1 taps an own field of the same kind, the position is stored and true is returned, as now.

I want one definition of ownership for both phases, so the comparison moves into a small IsOwnCard helper that takes the card state. The payment handler calls it with cardCompo.currentState and keeps its result. I could put the test at the top of the gain handler, mirroring the payment phase, but I prefer it in the selection method, next to the other reasons for rejecting a card and just before the position is written. It also runs after the gain check there, so a card that cannot gain is still turned away before its OwnerPlayerID is read. That matters if some cards on the table have no owner, which I would still have to check.

The summary of the gain selection needs to mention the new rejection. A test should pin down that an opponent's gainable field of another type returns false and leaves SelectedFieldGain unchanged, that the same field owned by the trading player is accepted, and that an own field of the paid type is still refused. A payment tap on an opponent's card should keep being ignored.

@@ -144,7 +144,7 @@
                 return;
 
             // check if it is own card
-            if (tradeResourceAction.PlayerId.Value != cardCompo.currentState.CardData.OwnerPlayerID.Value)
+            if (!IsOwnCard(cardCompo.currentState))
                 return;
 
             bool success = SelectCardForResourceTradePayment(cardCompo);
@@ -289,8 +289,17 @@
         }
 
         /// <summary>
-        /// Rejects cards that cannot gain a trade, and cards whose type equals the paid type, so a
-        /// resource is never traded for itself.
+        /// Returns true when the card belongs to the player who makes the trade. Both tap phases
+        /// accept only such cards.
+        /// </summary>
+        private bool IsOwnCard(RivalsGameCardState card)
+        {
+            return tradeResourceAction.PlayerId.Value == card.CardData.OwnerPlayerID.Value;
+        }
+
+        /// <summary>
+        /// Rejects cards that cannot gain a trade, cards whose type equals the paid type, so a
+        /// resource is never traded for itself, and cards owned by another player.
         /// </summary>
         private bool SelectCardForResourceTradeGain(RivalsGameCardState card)
         {
@@ -299,6 +308,10 @@
 
             // resource to gain is not allowed to be of same type as resource paid
             if (card.CardData.GetResourceType() == tradeResourcePayedResourceType.GetValueOrDefault(RivalsCardAttribute.invalide))
+                return false;
+
+            // the grid position does not tell whose principality it belongs to, so check the owner here
+            if (!IsOwnCard(card))
                 return false;
 
             tradeResourceAction.RivalsGameActionState.Trade.SelectedFieldGain = card.CardData.GridPosition;
